CTextualDataDao can only look texts up by a single search key: GetByChiave takes one name and one value. Anyone who needs the texts that satisfy several keys at once has to run one search per key and intersect the lists by hand, loading many texts only to discard them.

The DAO should be able to return, in one query, the texts that carry every one of a set of key and value pairs, each text once. A search with no pairs at all must be refused with an ArgumentException, not answered with the whole table. GetByChiave must keep returning what it returns today.

GetByChiave joins CTextualData to its ChiaviRicerca once, under the alias c, and asks that this one c has the given Chiave.Nome and the given Valore. That is all the query can express: one name, one value. A caller who wants texts where key "lingua" is "it" and key "tipo" is "nota" has to call it twice and compare the two lists. If the first call yields texts 1, 2 and 3 and the second yields 2 and 5, four texts are loaded to arrive at text 2.

The tempting shortcut is to keep the single join and extend the where clause with a second pair of conditions on c. That cannot work. One joined row is one search key with one name and one value, so asking c to be named both "lingua" and "tipo" is always false. Joining the pairs with or is no better, because it also returns texts 1, 3 and 5, which carry only one of the keys. Each condition needs its own row to test, so each gets its own join on t.ChiaviRicerca, with aliases c0, c1 and so on.

For the two pairs above, the query text becomes select distinct t from CTextualData t join t.ChiaviRicerca c0 join t.ChiaviRicerca c1, followed by where c0.Chiave.Nome = :chiave0 and c0.Valore = :val0 and c1.Chiave.Nome = :chiave1 and c1.Valore = :val1. Only text 2 satisfies both halves, so only text 2 is loaded. The text I assemble contains nothing but fixed fragments and an index; names and values stay bound parameters, as they are now.

Distinct matters more than before. Today a text that carries the same key twice with the same value produces two rows. With two joins the repeats multiply: two matching rows for the first pair and two for the second give four rows for one text. Distinct still reduces them to one, and I keep the explanation of this beside the query.

For the input I take a collection of KeyValuePair, not strictly a dictionary. A text can carry the same key with different values, and someone may want both "rischio" = "rumore" and "rischio" = "polveri"; a dictionary type would rule that out. A Dictionary of string to string still fits the parameter, so the common case stays convenient. Giving the same pair twice is harmless, since both joins can match the same row.

An empty collection needs a decision. With no pairs there is no where clause, and the query would load every text. Logically that is defensible, but in practice it is far more likely to be a search form left blank, so I throw an ArgumentException before any query is built. A null value needs no special treatment: it is compared with =, which matches nothing, and the single-key query compares in the same way.

GetByChiave can then pass its two arguments on as one pair. For "lingua" and "it" the present query uses alias c with parameters :chiave and :val; the new one uses c0 with :chiave0 and :val0. The conditions, the join and the distinct are the same, so its callers get the same texts, and there is only one place where this search is written. The new search is a method of the class, while the factory's GetTextualDataDao returns ICTextualDataDao. Code that goes through the factory therefore needs that interface to declare the method as well, which is a separate follow-up; code that constructs the DAO directly can use it at once.

Tests should pin down that two pairs return only the text carrying both, that a text with duplicate keys comes back once, that two different values for the same name require both, and that an empty collection throws. One test should also compare GetByChiave with a one-pair search. They should run against a real database, because how NHibernate combines the repeated joins with the implicit join to Chiave still has to be checked there.

@@ -2,13 +2,16 @@
  * NHibernate DAOs for the database entities, each an NHibernateDao with int keys created on the
  * shared NHibernateDaoFactory. Most add nothing to the generic base. Three add queries of their
  * own: CSettoreDao looks a sector up by code, CTextualDataDao finds texts by the name and value of
- * a search key, and CElencoValutazioniDao lists the categories in use. These queries run on the
- * Session property inherited from NHibernateDao.
+ * one or more search keys, and CElencoValutazioniDao lists the categories in use. These queries
+ * run on the Session property inherited from NHibernateDao.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using DvrDesign.Core.DataInterfaces;
 using DvrDesign.Core.DomainDB;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace DvrDesign.Core.Dao
@@ -46,19 +49,46 @@
         public CTextualDataDao(NHibernateDaoFactory factory) : base(factory) { }
 
         /// <summary>
+        /// The texts meeting all the criteria, each a search key name with the value it must have.
+        /// Throws ArgumentException if there are no criteria.
+        /// </summary>
+        public List<CTextualData> GetByChiavi(ICollection<KeyValuePair<string, string>> criteri)
+        {
+            // Without criteria the query would have no where clause and load every text.
+            if (criteri.Count == 0)
+                throw new ArgumentException("At least one search key is required.", "criteri");
+
+            // A joined row is a single search key, so every criterion needs a join of its own. A
+            // text carrying the same key and value twice yields several rows, and distinct leaves
+            // it once. Names and values are bound parameters and compared exactly.
+            StringBuilder joins = new StringBuilder();
+            StringBuilder conditions = new StringBuilder();
+            for (int i = 0; i < criteri.Count; i++)
+            {
+                joins.Append(" join t.ChiaviRicerca c").Append(i);
+                conditions.Append(i == 0 ? " where " : " and ")
+                    .AppendFormat("c{0}.Chiave.Nome = :chiave{0} and c{0}.Valore = :val{0}", i);
+            }
+            IQuery query = Session.CreateQuery(
+                "select distinct t from CTextualData t" + joins + conditions);
+
+            int n = 0;
+            foreach (KeyValuePair<string, string> criterio in criteri)
+            {
+                query.SetParameter("chiave" + n, criterio.Key)
+                    .SetParameter("val" + n, criterio.Value);
+                n++;
+            }
+            return new List<CTextualData>(query.List<CTextualData>());
+        }
+
+        /// <summary>
         /// The texts having the search key named chiave with the value val.
         /// </summary>
         public List<CTextualData> GetByChiave(string chiave, string val)
         {
-            // The join yields one row per matching search key. A text carrying two keys named
-            // chiave with the same value val would therefore appear twice, and distinct leaves it
-            // once. Both values are bound parameters and compared exactly.
-            return new List<CTextualData>(Session.CreateQuery(
-                    "select distinct t from CTextualData t join t.ChiaviRicerca c " +
-                    "where c.Chiave.Nome = :chiave and c.Valore = :val")
-                .SetParameter("chiave", chiave)
-                .SetParameter("val", val)
-                .List<CTextualData>());
+            return GetByChiavi(new KeyValuePair<string, string>[]
+                { new KeyValuePair<string, string>(chiave, val) });
         }
     }
 
